Window hooks cannot always leave the chain safely. When a foreign subclass sits above a hook that is being disposed, the hook either pins its delegate forever with a GCHandle or, if the foreign proc forwards the registered messages, wrongly believes it was linked past and lets its delegate be collected while the window still calls it. Hooks also ignore their window's destruction, so a toolbar hook keeps a dead window. Disposed hooks should stay callable only while they are still in a chain, leave it once they can, and leave every chain on destruction, telling subclasses that the window is gone.

WindowHook subclasses a window by swapping GWL_WNDPROC for a function pointer made from its own delegate and keeping the replaced proc in oldProc. Its Dispose has three paths. If its proc is still the window's proc, it puts oldProc back. Otherwise it sends msgWinProcIsOBDELIXWinProc to the window, and if the answer is IsOBDELIXWinProc it sends msgDeletedProcInHooksChain with its own proc and its oldProc, so that the hook directly above it can link past it. If neither works, it calls GCHandle.Alloc on the delegate, so a foreign proc that still holds the pointer can call it without crashing.

Two things are wrong with this. The GCHandle from the last path is never freed, not even when the foreign proc later goes away or the window is destroyed, so every such hook leaks for the rest of the process. The middle path is worse. The query is answered by whichever OBDELIX proc the message first reaches, and that can be the disposing hook itself: a foreign proc that simply forwards what it does not know passes the query down, and WindowProc answers it before it even looks at disposed. The request to link past is then forwarded the same way, and because no hook has this proc as its oldProc, WindowProc hands it on down to its own oldProc. Dispose returns as if all were well. The proc is still in the chain, disposed is true, and once its owner lets go of the hook nothing keeps the delegate alive.

An example makes this concrete. Hook H sits on window W, and a foreign proc F is installed above it with H's proc as its old proc, forwarding everything. Today, H.Dispose finds that GetWindowLong returns F's proc, not H's. The query goes from F to H, and H answers IsOBDELIXWinProc. The link-past request goes from F to H with wParam equal to H's thisProc. H compares that with its oldProc, sees no match, and calls the next proc. Nothing is relinked. For a HostWindowHook, which also drops out of its Hooks list, that leaves a proc in W's chain whose delegate is free to be collected.

The fix for the middle path comes from the protocol as it already stands. A hook that links past the disposing one returns at once and does not pass the request on, so the request can only come back down to the disposing proc if nothing above it answered. I let WindowProc notice a msgDeletedProcInHooksChain whose wParam is its own thisProc, set a flag and return without forwarding. Dispose clears the flag, sends the request, and if the flag is set afterwards it treats the hook as one that no proc above can unlink. I considered changing the answer to the link-past request into a success value instead. That would change a registered-message protocol that other hooks already speak, so I rely only on how the message travels. Not forwarding our own request any further down loses nothing: a lower hook only acts when wParam equals its own oldProc, and its oldProc is never our proc.

For the hooks that cannot be unlinked, I replace the pinned GCHandle with a static ArrayList of orphans, kept under a lock, together with an orphaned flag on each hook. An orphan stays rooted by the list and keeps passing every message to its oldProc. Being rooted is only half of it, though; an orphan should also leave as soon as it can. So on every message an orphan checks whether GetWindowLong has become its own proc again, which happens once the foreign proc above has restored what it replaced. If so, it puts its oldProc back, leaves the list and passes the message on. This costs one GetWindowLong per message, and only for orphans. An orphan that ends up below a newer OBDELIX hook still cannot tell that apart from a forwarding foreign proc, so in that case it waits for the window to be destroyed. That is acceptable, because destruction is the other way out.

Destruction is the second gap. The base class does not know WM_NCDESTROY at all. HostWindowHook disposes itself on WM_DESTROY, which runs the same Dispose paths as above, and EXCommandBarHook does nothing. When EXCommandBar later disposes its hook on a window that no longer exists, GetWindowLong fails, the query goes nowhere, and the delegate is pinned. I give WindowProc a WM_NCDESTROY branch, using a private constant of 0x0082 because the helper class does not seem to define it. WM_NCDESTROY is the last message a window receives, and it passes down the chain from the top. So by the time it reaches a hook, any OBDELIX hook above that was the window's proc has already put back its own old proc, and this hook is usually the window's proc itself. A hook that has not been disposed marks itself disposed and calls a new virtual OnDestroyed. Then every hook, disposed or not, orphan or not, leaves the chain through one helper. That helper restores oldProc if it is still the window's proc, removes the hook from the orphans, and calls the next proc.

That helper runs inside the hook's own delegate while it drops the last root an orphan has, so it calls GC.KeepAlive on the delegate after CallWindowProc returns. That way the thunk the window is executing cannot be collected under it. Because disposed is set before OnDestroyed runs, a later Dispose from an owner finds nothing left to do except GC.SuppressFinalize. In particular, it no longer touches the dead handle.

HostWindowHook no longer needs its WM_DESTROY branch. It overrides OnDestroyed to remove itself from its Hooks list, as its Dispose does, and the base class restores the chain. The only difference a caller could see is that the host hook leaves the list on WM_NCDESTROY instead of WM_DESTROY, and its window is being torn down in between. EXCommandBarHook overrides OnDestroyed to mark itself Hidden and call item.Hide(false), the same call it already makes when the toolbar window is hidden, since the window its controls were placed with is gone. I update the Hidden comment to match. Nothing in that override runs while a hook with a null item is live unless the window is destroyed under it.

For checking the behaviour without reaching into private state, I add an internal static OrphanCount that reads the size of the list under its lock. Nothing else about the public shape changes. The constructor, Handle, OnMessage, Dispose, the Hooks collection and WndProcHook keep their signatures, so the manager and EXCommandBar compile and behave as before in the ordinary cases.

The two-hook sequence that the tests already run shows that the common path stays the same. With bottom and top on one window, bottom.Dispose finds that top's proc is the window's proc. The query reaches top, which answers IsOBDELIXWinProc. The link-past request reaches top, whose oldProc equals bottom's thisProc, so top takes bottom's oldProc and returns without forwarding. Bottom never sees its own request, the flag stays clear, and bottom is not orphaned. Then top.Dispose finds its own proc on the window and restores it. OrphanCount is 0 throughout, as the result was before, minus nothing.

In the foreign example, the same Dispose of H now ends with H's own request coming back to it. The flag is set, and H goes into orphans, so OrphanCount is 1. When F restores H's proc and W gets any further message, H finds GetWindowLong equal to its thisProc, restores its oldProc and leaves the list, bringing the count back to 0. If F never goes away, destroying W does the same on WM_NCDESTROY.

Tests should pin these cases down. The existing bottom-then-top disposal should leave OrphanCount at 0, and so should disposing in the reverse order. A hook covered by a forwarding test proc should count as an orphan after Dispose and stop counting once the test proc is taken off and a message is sent. A hook left in place should be out of the chain after its window is destroyed, and for an EXCommandBarHook with a real item it should report Hidden.

@@ -2,10 +2,13 @@
  * Window hooks. WindowHook subclasses a window by replacing its window proc and passes every
  * message on to the proc it replaced. Several such hooks may sit on one window; each answers the
  * registered message msgWinProcIsOBDELIXWinProc, and one that is removed while another is above
- * it asks that one, by msgDeletedProcInHooksChain, to link past it. HostWindowHook watches an
- * Office host window for activation and destruction, EXCommandBarHook watches a toolbar window
- * for being shown, hidden or resized, and WndProcHook follows the focus through a WH_CALLWNDPROC
- * hook of the thread.
+ * it asks that one, by msgDeletedProcInHooksChain, to link past it. A hook that no proc above can
+ * link past stays in the chain as an orphan, passing every message on, until its proc is the
+ * window's proc again or the window is destroyed; on WM_NCDESTROY every hook leaves the chain and
+ * one still in use is told that its window is gone. HostWindowHook watches a host window for
+ * activation and destruction, EXCommandBarHook watches a toolbar window for being shown, hidden,
+ * resized or destroyed, and WndProcHook follows the focus through a WH_CALLWNDPROC hook of the
+ * thread.
  */
 namespace ObroVik.ToolbarControls
 {
@@ -15,11 +18,27 @@
 
 	#region WindowHook class
 	/// <summary>
-	/// Subclasses one window through its GWL_WNDPROC and keeps the chain of such hooks whole.
+	/// Subclasses one window through its GWL_WNDPROC and keeps the chain of such hooks whole, also
+	/// when a foreign proc is put above it or the window is destroyed first.
 	/// </summary>
 	internal abstract class WindowHook : IDisposable
 	{
+		private const uint WM_NCDESTROY = 0x0082;
+		/// <summary>
+		/// Hooks disposed while still in the chain of a window. They are kept here, and so stay
+		/// callable, until they have left it.
+		/// </summary>
+		private static ArrayList orphans = new ArrayList();
 		private bool disposed = false;
+		/// <summary>
+		/// Set while this hook is in orphans.
+		/// </summary>
+		private bool orphaned = false;
+		/// <summary>
+		/// Set when this hook's own msgDeletedProcInHooksChain comes back down to it, that is when no
+		/// hook above could link past it.
+		/// </summary>
+		private bool unlinkUnanswered = false;
 		protected IntPtr hwnd;
 		private IntPtr oldProc;
 		private IntPtr thisProc;
@@ -44,6 +63,13 @@
 		/// message.
 		/// </summary>
 		protected abstract bool OnMessage(uint msg, IntPtr wParam, IntPtr lParam);
+		/// <summary>
+		/// Runs once on WM_NCDESTROY when the hook has not been disposed before; the hook counts as
+		/// disposed from then on, and leaves the chain right after.
+		/// </summary>
+		protected virtual void OnDestroyed()
+		{
+		}
 
 		private IntPtr WindowProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{
@@ -51,11 +77,34 @@
 				return (IntPtr)OBDELIXAdapterManager.IsOBDELIXWinProc;
 			if (msg == OBDELIXAdapterManager.msgDeletedProcInHooksChain)
 			{
+				if (wParam == this.thisProc)
+				{
+					// This hook's own request to be linked past passed every proc above unanswered.
+					this.unlinkUnanswered = true;
+					return IntPtr.Zero;
+				}
 				if (wParam == this.oldProc)
 				{
 					this.oldProc = lParam;
 					return IntPtr.Zero;
 				}
+			}
+			else if (msg == WM_NCDESTROY)
+			{
+				// The last message the window gets: a hook still in use learns that the window is
+				// gone, and every hook leaves the chain.
+				if (!this.disposed)
+				{
+					this.disposed = true;
+					this.OnDestroyed();
+				}
+				return this.LeaveChain(hwnd, msg, wParam, lParam);
+			}
+			else if (this.orphaned)
+			{
+				// The foreign proc above has gone: the orphan can put back the proc it replaced.
+				if (this.IsTopProc())
+					return this.LeaveChain(hwnd, msg, wParam, lParam);
 			}
 			else if (!this.disposed && this.OnMessage(msg, wParam, lParam))
 				return IntPtr.Zero;
@@ -66,17 +115,68 @@
 			if (!this.disposed)
 			{
 				this.disposed = true;
-				if (Win32API.GetWindowLong(this.hwnd, Win32API.GWL_WNDPROC) == this.thisProc)
+				if (this.IsTopProc())
 					Win32API.SetWindowLong(this.hwnd, Win32API.GWL_WNDPROC, this.oldProc);
 				else if (Win32API.SendMessage(this.hwnd, OBDELIXAdapterManager.msgWinProcIsOBDELIXWinProc,
 						IntPtr.Zero, IntPtr.Zero) == (IntPtr)OBDELIXAdapterManager.IsOBDELIXWinProc)
+				{
+					this.unlinkUnanswered = false;
 					Win32API.SendMessage(this.hwnd, OBDELIXAdapterManager.msgDeletedProcInHooksChain,
 						this.thisProc, this.oldProc);
+					// The request came back down: a foreign proc above cannot link past this one.
+					if (this.unlinkUnanswered)
+						this.SetOrphaned(true);
+				}
 				else
 					// Another proc sits above this one and cannot unlink it: it stays callable.
-					GCHandle.Alloc(this.wndProc);
+					this.SetOrphaned(true);
 			}
 			GC.SuppressFinalize(this);
+		}
+		/// <summary>
+		/// The number of disposed hooks that are still in the chain of their window.
+		/// </summary>
+		internal static int OrphanCount
+		{
+			get
+			{
+				lock (orphans)
+					return orphans.Count;
+			}
+		}
+		/// <summary>
+		/// Whether this hook's proc is the window's proc, so that it can simply put back the proc it
+		/// replaced.
+		/// </summary>
+		private bool IsTopProc()
+		{
+			return Win32API.GetWindowLong(this.hwnd, Win32API.GWL_WNDPROC) == this.thisProc;
+		}
+		private void SetOrphaned(bool value)
+		{
+			lock (orphans)
+			{
+				if (value && !this.orphaned)
+					orphans.Add(this);
+				else if (!value && this.orphaned)
+					orphans.Remove(this);
+				this.orphaned = value;
+			}
+		}
+		/// <summary>
+		/// Puts back the replaced proc if this hook's proc is still the window's proc, stops being an
+		/// orphan and passes the message on. The delegate is kept alive until the call returns, as
+		/// the caller runs inside it.
+		/// </summary>
+		private IntPtr LeaveChain(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
+		{
+			IntPtr next = this.oldProc;
+			if (this.IsTopProc())
+				Win32API.SetWindowLong(this.hwnd, Win32API.GWL_WNDPROC, next);
+			this.SetOrphaned(false);
+			IntPtr result = Win32API.CallWindowProc(next, hwnd, msg, wParam, lParam);
+			GC.KeepAlive(this.wndProc);
+			return result;
 		}
 	}
 	#endregion
@@ -138,9 +238,7 @@
 		}
 		protected override bool OnMessage(uint msg, IntPtr wParam, IntPtr lParam)
 		{
-			if (msg == Win32API.WM_DESTROY)
-				this.Dispose();
-			else if ((msg == Win32API.WM_ACTIVATE) && ((wParam.ToInt32() & 0xFFFF) != Win32API.WA_INACTIVE))
+			if ((msg == Win32API.WM_ACTIVATE) && ((wParam.ToInt32() & 0xFFFF) != Win32API.WA_INACTIVE))
 			{
 				bool focusSet = false;
 				foreach (EXCommandBarItem item in this.hooks.Owner)
@@ -156,6 +254,13 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// The host window is gone: the base class has left its chain, so only the list is left.
+		/// </summary>
+		protected override void OnDestroyed()
+		{
+			this.hooks.Remove(this);
+		}
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -172,7 +277,7 @@
 	{
 		private EXCommandBarItem item;
 		/// <summary>
-		/// Set while the toolbar window is hidden.
+		/// Set while the toolbar window is hidden, and for good once it is destroyed.
 		/// </summary>
 		internal bool Hidden = false;
 
@@ -197,6 +302,15 @@
 					this.item.Show();
 			}
 			return false;
+		}
+		/// <summary>
+		/// The toolbar window is gone: its controls are hidden as when it is hidden, and a later
+		/// Dispose of this hook finds nothing left to unlink.
+		/// </summary>
+		protected override void OnDestroyed()
+		{
+			this.Hidden = true;
+			this.item.Hide(false);
 		}
 	}
 	#endregion
